In the export dialog, the file name does not follow the file type. If the name already ends in the extension of one type and the user then switches to the other, the old extension stays in the box and the new one is tacked on at OK, so a PDF name turns into something like "report.pdf.xlsx". Switching the type should carry the name along, visibly, before the user confirms. Names without one of the two extensions must be left as typed, and a name typed after the type was chosen should still be treated as it is today.

The file type and the file name are two independent inputs in this dialog, and apart from the browse button's save dialog they only meet in the OK handler. There the name's extension is compared with `FileExtension`, ignoring case, and if they differ the right extension is appended. That works well for a bare name such as "report". It works badly for a name that was right when it was entered and went stale because the type changed later.

Take "report.pdf" entered while PDF is chosen, followed by a switch to XLSX. Today nothing happens in the text box, and at OK the extension ".pdf" is not ".xlsx", so the file part of the result is "report.pdf.xlsx". With the new handler the box shows "report.xlsx" as soon as the type changes, the comparison at OK succeeds, and nothing is appended. Going back to PDF turns it into "report.pdf" again. This order of steps is easy to fall into, since the browse button fills the name through a save dialog filtered by the type current at that moment.

I considered making the OK handler replace the other type's extension instead of appending. That is a smaller change, but it alters a result the comment there describes on purpose: "out.xlsx" with PDF chosen becomes "out.xlsx.pdf". Someone who types that name with PDF already selected may mean it literally. It would also rewrite the name at the last moment, when the user can no longer see it. Reacting to the switch itself is the better signal: the user has just said the type is different, and the new name is on screen to be corrected. So the append rule stays, and only its comment needs to say that the example concerns a name typed after the choice.

One event is enough. `FileType` depends only on `rdoXlsx.Checked`, so the type changes exactly when that button's state changes, in either direction. `CheckedChanged` on `rdoXlsx` therefore covers both switches, and inside the handler the previous type is simply the opposite of the current one. I subscribe in the constructor after `InitializeComponent`, so the controls exist by then and initial values set during that call do not trigger the handler.

The handler needs the extension of the type just left as well as the current one, while `FileExtension` only knows the current. I move the mapping into a small static `ExtensionOf` that takes the type, and let the property call it. Both places then share one mapping, and the property returns the same strings as before.

For the match I use `EndsWith` on the text with trailing blanks trimmed rather than `Path.GetExtension`. The box may hold a half-typed path at that point, and on .NET Framework `Path.GetExtension` throws for invalid characters; merely clicking a type should not raise an exception. The comparison ignores case, so "Out.PDF" becomes "Out.xlsx". A name like "report", "report.v2" or an empty box does not match and is left untouched, as is "out.xlsx" typed under PDF before switching to XLSX, because it already ends correctly.

There is one side effect to be aware of. A name confirmed in the save dialog as "report.pdf" can now become "report.xlsx", a file the user was not asked about there. The present "report.pdf.xlsx" was not asked about either, but the new name is more likely to exist already. Since it is displayed before OK, I accept that here; an overwrite question for names that did not come from the save dialog would be a separate matter. `ReportAgent` passes `SelectedFileType` and `SaveFileName` on to its export, and neither changes in kind, only the name after a switch.

A test should enter "report.pdf", check `rdoXlsx`, and expect "report.xlsx" in the box, then uncheck it and expect "report.pdf". It should also cover "Out.PDF", a name with no extension that stays as typed across a switch, and "out.xlsx" typed with PDF already chosen, which must still come out of OK ending in "out.xlsx.pdf".

@@ -2,8 +2,9 @@
  * Lets the user pick which of the given reports to export, as PDF or XLSX, and under which path,
  * then hands the choice back through three properties. The constructor lists every report as
  * checked and applies the configured font and language texts. The browse button fills the name
- * through a save dialog filtered by the current type. Only the OK handler fills the properties and
- * sets the OK result, after checking that a report is checked and a name is given, so the
+ * through a save dialog filtered by the current type. Switching the type swaps the extension of
+ * the previous type in the name for that of the new one. Only the OK handler fills the properties
+ * and sets the OK result, after checking that a report is checked and a name is given, so the
  * properties stay unset when the dialog is cancelled.
  */
 using System;
@@ -38,6 +39,9 @@
         public CAExportForm(ReportInfoCollection reports)
         {
             InitializeComponent();
+
+            // The file type depends on the XLSX button alone, so its event covers both directions.
+            this.rdoXlsx.CheckedChanged += this.rdoXlsx_CheckedChanged;
 
             this._reports = reports;
             foreach (ReportInfo r in reports)
@@ -75,9 +79,14 @@
             get { return this.rdoXlsx.Checked ? ReportExportType.XLSX : ReportExportType.PDF; }
         }
 
+        private static string ExtensionOf(ReportExportType type)
+        {
+            return type == ReportExportType.XLSX ? ".xlsx" : ".pdf";
+        }
+
         private string FileExtension
         {
-            get { return this.FileType == ReportExportType.XLSX ? ".xlsx" : ".pdf"; }
+            get { return ExtensionOf(this.FileType); }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -91,6 +100,24 @@
                 {
                     this.txtFileName.Text = dlg.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name in step with the type: "report.pdf" becomes "report.xlsx" when XLSX is
+        /// chosen, and back. A name without the previous type's extension stays as typed.
+        /// </summary>
+        private void rdoXlsx_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event fires only on a real change, so the previous type is the other one.
+            string previousExtension = ExtensionOf(
+                this.FileType == ReportExportType.XLSX ? ReportExportType.PDF : ReportExportType.XLSX);
+
+            // Compared as plain text, because a half-typed path may not be valid for Path yet.
+            string name = this.txtFileName.Text.TrimEnd();
+            if (name.EndsWith(previousExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                this.txtFileName.Text = name.Substring(0, name.Length - previousExtension.Length) + this.FileExtension;
             }
         }
 
@@ -121,8 +148,8 @@
                 // The file gets the extension of the chosen type, e.g. "report" becomes "report.pdf".
                 string fileName = Path.GetFullPath(this.txtFileName.Text.Trim());
                 // The name was made absolute against the current directory above. The check
-                // ignores case, so "Out.PDF" stays as it is, while "out.xlsx" with PDF chosen
-                // becomes "out.xlsx.pdf".
+                // ignores case, so "Out.PDF" stays as it is, while an "out.xlsx" typed after PDF
+                // was chosen becomes "out.xlsx.pdf".
                 if (!string.Equals(Path.GetExtension(fileName), this.FileExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     fileName += this.FileExtension;
